When a saved device's VADFlashColour attribute has an unrecognised colour, loading fails with a generic enum-parsing error. A numeric value outside the defined colours is accepted silently. Saving an undefined colour crashes with a null reference. Both directions should fail with a clear message naming the bad colour.

The importer passes the raw VADFlashColour attribute string straight to Enum.Parse. If the name is misspelt or empty, the framework throws an ArgumentException whose text says nothing about which attribute or device it came from. Enum.Parse also accepts numeric strings, so a value like "7" turns into an undefined VAD. Only White and Red drive the beacon range and stock number, so that value would pass load and cause trouble later. On the writing side, Enum.GetName returns null for an undefined VAD, and the chained .ToString() then throws a NullReferenceException that hides the real cause.

In the importer I want Enum.TryParse followed by Enum.IsDefined. If either fails, I throw an ArgumentException, the same exception type Enum.Parse throws today, so any handler that already catches it keeps working. The message names the attribute, quotes the bad text, gives the reader's LineNumber, and lists the valid names from Enum.GetNames. I prefer this to falling back to White, because silently changing a saved device's colour would also leave its stock number and plan-view range misleading.

In the writer I keep the result of Enum.GetName in a local. If it is null, I throw an InvalidOperationException naming the value instead of dereferencing it. Valid colours are written exactly as before, so the stored format does not change. A missing attribute still leaves the current colour untouched, and _SKU_Number is still not recalculated on import. I update the comment to describe the new failure behaviour.

Some examples. An attribute of "White" gives VAD.White under both the present and the new lines. "Whte" throws a bare enum-parse ArgumentException today, and will throw an ArgumentException quoting "Whte", the line, and the list of valid names. "7" is accepted today as an undefined VAD and will be rejected with the same kind of message. Tests should cover a valid name, a misspelt name, an empty string, and an out-of-range numeric string, and check that a missing attribute still loads as White.

@@ -302,7 +302,12 @@
     protected override void WriteXMLDetails(XmlTextWriter XMLOutput, string FilePath)
     {
       // write the VAD flash colour
-      XMLOutput.WriteAttributeString(@"VADFlashColour", System.Enum.GetName(typeof(VAD), VADColour.Value).ToString());
+      string ColourName = System.Enum.GetName(typeof(VAD), VADColour.Value);
+      if (ColourName == null)
+      {
+        throw new InvalidOperationException("Cannot write VADFlashColour: beacon flash colour '" + VADColour.Value + "' is not a defined VAD value.");
+      }
+      XMLOutput.WriteAttributeString(@"VADFlashColour", ColourName);
       //// device specific items passed up
       base.WriteXMLDetails(XMLOutput, FilePath);
     }
@@ -320,10 +325,16 @@
       // whatever was already set.
       if (Colour != null)
       {       
-        // Enum.Parse expects a VAD name as written by WriteXMLDetails through Enum.GetName and
-        // throws ArgumentException on an unknown name. Only the colour is replaced here;
-        // _SKU_Number is not recalculated from it.
-        VADColour = new VADSetting((VAD)System.Enum.Parse(typeof(VAD), Colour));
+        // Expects a VAD name as written by WriteXMLDetails through Enum.GetName; an unknown name
+        // or an undefined numeric value throws ArgumentException naming the bad colour and line.
+        // Only the colour is replaced here; _SKU_Number is not recalculated from it.
+        VAD ParsedColour;
+        if (!System.Enum.TryParse(Colour, out ParsedColour) || !System.Enum.IsDefined(typeof(VAD), ParsedColour))
+        {
+          throw new ArgumentException("Invalid VADFlashColour '" + Colour + "' at line " + XMLInput.LineNumber +
+            "; expected one of: " + string.Join(", ", System.Enum.GetNames(typeof(VAD))) + ".");
+        }
+        VADColour = new VADSetting(ParsedColour);
       }
 
       //passed up
